The column selection dialog only lets the user tick or untick columns one at a time. On a grid with many columns, showing everything again, or clearing the list to keep just two or three columns, means working through every row by hand. Nothing tells the user at a glance whether some columns are still hidden either. We want a single control in the dialog that checks or clears every column at once and always shows whether all, some or none are checked. Nothing may change in the grid until the user accepts, as today.

Today the dialog is a thin layer over one CheckedListBox. Init wraps each column in an objItem and adds it with its current Visible value as the tick, and on accept each item's tick is written back to the Visible of the column with the same name. Every change between those two moments is made one row at a time, because the list is the only thing on the form that touches the ticks.

That is fine for hiding a single column, but it scales badly in the two cases where people most need the dialog. Someone who has hidden many columns and wants them all back has to find each empty row, and someone who wants only a few has to clear nearly all of them. The list also scrolls once the rows outgrow its 259 pixels of height, so a hidden column can sit out of sight with no hint that it is there.

I could add two buttons, one to check everything and one to clear it. They would solve the clicking but not the overview, and they would take twice the room in a strip that already holds the OK and Cancel buttons. A check box covers both needs: CheckState has exactly the three values I want to show, and a click is the natural way to switch between all and none. So I go for one check box under the list, labelled in Italian like the form's title, "Tutte le colonne".

The stock click behaviour of a check box does not suit me. With AutoCheck on, a click in the indeterminate state moves to unchecked, so a user with a few hidden columns would clear the rest when the likelier wish is to bring everything back. I turn AutoCheck off and decide in the Click handler: unless the box is fully checked, a click checks every column, and only a fully checked box clears them. Click is still raised for the mouse and for the space bar, so keyboard use keeps working.

The box must also follow ticks the user makes directly in the list. ItemCheck is the event for that, with one trap: it is raised before the item takes its new value, so CheckedItems.Count is still the old count inside the handler. I correct the count by one according to NewValue. The event only comes when a tick really changes, and this form only ever uses checked and unchecked for its items, so plus one or minus one is always right.

Take a grid with five columns, three of them visible. At present the list opens with three ticks and the user needs to tick the two others separately. With the new box, the dialog opens with it indeterminate. One click computes check as true, the loop changes only the two empty rows, and the count goes from 3 to 4, still indeterminate, and then to 5, which makes the box checked. A second click clears all five rows, the count runs down to 0, and the box ends unchecked.

This shows why the handler has to read the target value before the loop. Each SetItemChecked that changes a row raises ItemCheck, which rewrites the state of the box while the loop is still running. If the loop consulted the box on every pass, the second click above would turn round after the first cleared row, because the box would no longer read as checked. With the value held in a local variable, those intermediate updates do no harm, and I need no flag to suppress them. BeginUpdate and EndUpdate keep the list from repainting for each row, with a finally so that painting is always resumed.

Init needs its own step. Adding an item with a true tick raises ItemCheck too, but adding one with a false tick does not, since nothing changes from the default. With two columns, the first visible and the second hidden, the event for the first sees one tick out of one item and marks the box as checked, and the second adds a row without any event. Left there, the box would claim that everything is shown. So after the loop I set the state from the real count, one of two, which gives indeterminate.

A grid without columns gives an empty list. A count of zero is tested first, so the box reads unchecked rather than checked, which comparing zero with zero items would otherwise produce. A click could do nothing useful there, so I disable the box in that case. A grid with a single column never shows the indeterminate state, which is correct, as one column is either shown or not.

The write-back on accept stays as it is. The box works only through the ticks in the list, and accept already reads those ticks with GetItemChecked, so a mass change reaches the grid by the same route as a manual one, and nothing touches the grid earlier. Clearing everything and accepting hides all columns, but unticking every row by hand already does the same today, so I add no new rule about it. FrmContent creates the form without arguments and passes its grid to Init, and both signatures stay the same.

For the layout, the list ends at 259 and the OK button starts at 246 across and 264 down, so a box at 12, 268 with automatic width has room on the left of that row. The base dialog probably puts nothing in that corner, but it is worth opening the form once to check. The tab index follows the list's 15, so the focus moves from the list to the box.

A test should pin down the opening state for all, some and no visible columns, including the case where the last column is the hidden one. It should then click from the indeterminate state and expect every row checked, click again and expect none, and untick one row after a full check to see the box return to indeterminate. Last, it should confirm that the grid's Visible values do not move before accept and match the ticks after it.

@@ -2,6 +2,8 @@
  * Lets the user choose which columns of a DataGridView are visible. Init must be called first: it
  * keeps the grid and lists every column, checked when currently visible. On accept, each item's
  * checked state is written back to the matching column's Visible.
+ * The box under the list shows whether all, some or none of the columns are checked; clicking it
+ * checks them all, or clears them all when every one is already checked.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 	{
 		DataGridView theGrid;
 		private System.Windows.Forms.CheckedListBox chkLstColumns;
+		private System.Windows.Forms.CheckBox chkAll;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -39,6 +42,10 @@
 				objItem oi = new objItem(dgvCol);
 				chkLstColumns.Items.Add(oi, dgvCol.Visible);
 			}
+			// Adding an unchecked item raises no ItemCheck, so the state is set once more from the
+			// complete list.
+			ShowAllState(chkLstColumns.CheckedItems.Count);
+			chkAll.Enabled = chkLstColumns.Items.Count > 0;
 		}
 		protected override void OnAccept_Click()
 		{
@@ -49,6 +56,63 @@
 				theGrid.Columns[oi.col.Name].Visible = chkLstColumns.GetItemChecked(chkLstColumns.Items.IndexOf(oi));
 			}
 		}
+
+		/// <summary>
+		/// Checks every column, or clears them all when every one is already checked.
+		/// </summary>
+		private void chkAll_Click(object sender, EventArgs e)
+		{
+			// Read before the loop: each SetItemChecked raises ItemCheck, which changes chkAll.
+			bool check = chkAll.CheckState != CheckState.Checked;
+			chkLstColumns.BeginUpdate();
+			try
+			{
+				for(int i = 0; i < chkLstColumns.Items.Count; i++)
+				{
+					chkLstColumns.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				chkLstColumns.EndUpdate();
+			}
+		}
+
+		private void chkLstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so CheckedItems still holds the old
+			// state and the count must be corrected by this item.
+			int checkedCount = chkLstColumns.CheckedItems.Count;
+			if(e.NewValue == CheckState.Checked)
+			{
+				checkedCount++;
+			}
+			else
+			{
+				checkedCount--;
+			}
+			ShowAllState(checkedCount);
+		}
+
+		/// <summary>
+		/// Shows in chkAll whether none, all or only some of the columns are checked.
+		/// </summary>
+		private void ShowAllState(int checkedCount)
+		{
+			if(checkedCount == 0)
+			{
+				chkAll.CheckState = CheckState.Unchecked;
+			}
+			else if(checkedCount == chkLstColumns.Items.Count)
+			{
+				chkAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				chkAll.CheckState = CheckState.Indeterminate;
+			}
+		}
+
 		#region Codice generato da Progettazione Windows Form
 		/// <summary>
 		/// Clean up any resources being used.
@@ -85,6 +149,7 @@
 		private void InitializeComponent()
 		{
 			this.chkLstColumns = new System.Windows.Forms.CheckedListBox();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -103,14 +168,27 @@
 			this.chkLstColumns.Name = "chkLstColumns";
 			this.chkLstColumns.Size = new System.Drawing.Size(412, 259);
 			this.chkLstColumns.TabIndex = 15;
+			this.chkLstColumns.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkLstColumns_ItemCheck);
+			// 
+			// chkAll
+			// 
+			this.chkAll.AutoCheck = false;
+			this.chkAll.AutoSize = true;
+			this.chkAll.Location = new System.Drawing.Point(12, 268);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.TabIndex = 16;
+			this.chkAll.Text = "Tutte le colonne";
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
 			// 
 			// FrmSelectGridColumns
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(412, 299);
+			this.Controls.Add(this.chkAll);
 			this.Controls.Add(this.chkLstColumns);
 			this.Name = "FrmSelectGridColumns";
 			this.Text = "Selezione colonne";
+			this.Controls.SetChildIndex(this.chkAll, 0);
 			this.Controls.SetChildIndex(this.chkLstColumns, 0);
 			this.Controls.SetChildIndex(this.btnOk, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
